CreateOutcome handles everything about a new outcome in one long body: which outcome type the visit gets, how associated diseases carry over, which check-up status a monitoring record implies, which appointment becomes the next visit date, and which stored record is returned after a cancelled form. These rules are nested between form calls and assignments, so checking or changing one means reading all the others. Each of these five rules should be readable and changeable on its own, with CreateOutcome showing only the sequence of steps. Outcome types, field values, returned records and forms must stay exactly as they are today.

The part of CreateOutcome that builds a new outcome mixes two kinds of code. One kind is the sequence: create the record, fill it, open the form, return something. The other kind is a set of rules, such as which outcome type a visit event leads to or what status a monitoring record implies. The rules take far more lines than the sequence, so the sequence is hard to see. That is the need here; I find no wrong result in these rules that I want to correct at the same time.

I move five rules into private static methods of the same partial class and leave CreateOutcome to call them. A separate builder class would be the other obvious choice, but these rules share no state beyond the examination data, the outcome and the monitoring record. An object that holds those three would only add a lifetime to think about, while static methods with explicit parameters show what each rule depends on.

The type choice is an if/else chain in which every branch repeats the same GetInstance call on the same apartment, and only the type name and the cast differ. I therefore let the rule return the type name and keep a single GetInstance call in CreateOutcome. The cast becomes OUTCOME_OF_INSPECTION, which is what the variable needs. The six specific casts add only a check that the created object matches its own type name, and I accept losing that check.

The order of the conditions has to survive. An event that is an EXAMINATION_BASE gives OUTCOM_OF_INSPECTION only if the default event type equals the index of TREATMENT_EVENT, and otherwise it continues through the remaining checks. The division chain on currentPost must also be read only for such an event. The same holds for EntryType, which today is read only after the visit is known to be an AMBULANCE_DOCTOR_INSPECTION and the event is a conscript or traumatology consultation. It is tempting to compute the entry type comparison once at the top, but that would read EntryType for visits where it is not read now and could fail on an empty one. I keep the comparison last in both conditions.

The parameters of that method need some care. I pass the visit and its event as BaseObject, because the rule only tests their runtime types and casts the visit when it needs EntryType. I also pass the existing visit variable instead of reading the visit again from the examination data. The clone can probably be replaced by a form's output before this point, and then a fresh read might give a different object from the one that receives the outcome.

The associated diseases loop moves as a whole. Its mapping stays exact: an item of type 2 gives TypeDisease 1, an item of type 1 gives TypeDisease 0, and an item of type 3 leaves TypeDisease unset while its code and diagnosis are still copied. The children take AmbulanceCard and PostingDate from the outcome, so the call has to stay where the loop is now, after those two properties are assigned.

The check-up status is the most nested rule. Status 0 applies when the record has an end whose posting date is before the main examination date. Otherwise the status is 21 for the current monitoring record, 21 for a record posted between the main and the last examination dates inclusive, and 1 for anything else. The two branches that give 21 contain identical assignments, so they collapse into one condition joined by a logical or. I express the rule as two predicates, one for an ended record and one for a record started within the episode.

I considered a single method that returns the status number, since that would be shorter still. However, the ended case also decides whether the group, the start date and the record link are copied, so the caller would have to compare the returned number with 0 to know that. With the predicates, the outer if/else in CreateOutcome keeps its shape, and the numbers 0, 21 and 1 stay next to the EnumHolder lookups that give them meaning.

Concrete dates show that the status rule holds. Say the main examination is on 5 March, the last one is on 12 March, and the record found is not the current one. A record posted on 10 March gets 21 under the nested conditions, and IsStartedInEpisode returns true for it, so it gets 21 again. A record posted on 1 February gets 1 both ways. If that February record ended on 1 March, the outer condition is true before and after, and the status is 0 with no group copied. An end dated exactly 5 March is not before the examination, so it still goes to the other branch.

The next visit date applies only to an OUTCOM_OF_INSPECTION. I do that type test in CreateOutcome and give the helper the typed outcome, so the helper's signature states the restriction. Inside it, the count check, the sort by appointment date and the stop at the first presence without a presence date stay as they are. With appointments on 1 April (attended), 1 May and 1 June (both open), the result is 1 May in both forms. If all of them are attended, the date stays unset.

The lookup after a cancelled form ends the method today: it returns a stored record if the query finds one and otherwise falls through to the final return null. I let the final return call the lookup instead, because that point is now reached only when the form gives no result. The else branch disappears, and the comment above the final return has to change, since it speaks of a lookup that has already failed.

In that lookup the query class still depends on the outcome type, with AKUZ.OUTCOME_OF_INSPECTION for everything except the two named types. The present code runs the query once for the count and again for the first row. The new method keeps the result of one run and uses it for both, which returns the same record or null. The path added to ReturnAttributes still goes into the outcome's own FetchAttributes collection, because that is the object assigned there, and I leave that alone.

For the rest of the program nothing should change. The new methods are private, and MkbPrefix stays internal with its body intact, which matters because the diagnosis form compares monitoring codes through it. ArmExtension is partial, so I still have to check that no other part already declares a method with one of the new names and the same parameters. The names are specific enough that a clash is unlikely.

Tests should pin the rules at their edges. These are an examination event with and without the treatment default, an entry type other than 1 on a conscript event giving a consultation outcome, and a disease of a third type. For the status, they are record dates equal to each examination date and an end date equal to the main examination date. For the cancelled form, one case with a stored record and one without it cover both return values. All of these should give the same answers before and after the change.

@@ -5,7 +5,9 @@
  * visit, and a final diagnosis unless the visit purpose code is 7. An outcome that already exists
  * is reopened in its form; otherwise a typed outcome is created, filled from the clone, and
  * matched to a monitoring record to set its check-up fields. The clone is merged back into the
- * caller's data only when a form returns a result.
+ * caller's data only when a form returns a result. CreateOutcome holds the sequence of steps;
+ * the rules for the outcome type, the accompanying diseases, the check-up status, the next visit
+ * date and the lookup after a cancelled form are private methods at the end of this file.
  */
 using System;
 using System.Linq;
@@ -209,38 +211,8 @@
                 // The enum holder is taken from the owner control's components and supplies the
                 // EntryType and CheckUpStatus values used below.
                 var EnumHolder = UIHelper.GetComponent<EnumHolder>(owner, BaseEnumHolder.Key);
-                // Conditions are tested in order and the first match decides the outcome type. For
-                // example, an examination-based event gets an OUTCOM_OF_INSPECTION only when the
-                // organisation's default event type equals the treatment event's index; otherwise
-                // it reaches the checks below and, if none match, a consultation outcome.
-                if (visit.AmbulanceEvent is TREATMENT_EVENT || visit.AmbulanceEvent is PREGNANCY_EVENT ||
-                    visit.AmbulanceEvent is EMERGENCY_CALL_EVENT || (visit.AmbulanceEvent is EXAMINATION_BASE && currentPost.Division.Branch.LpuMain.LpuSettings.DefaultEventType.Value == BaseObject.GetObjectDescription("AKUZ.TREATMENT_EVENT").Index))
-                {
-                    outcomeOfInspection = (OUTCOM_OF_INSPECTION)meDataClone.MedicalExaminationMain.Apartment.GetInstance("AKUZ.OUTCOM_OF_INSPECTION", true);
-                }
-                else if (visit is AMBULANCE_DOCTOR_INSPECTION && visit.AmbulanceEvent is CONSCRIPT_CONSULTATION_EVENT && ((AMBULANCE_DOCTOR_INSPECTION)visit).EntryType.EqualsTo(EnumHolder["EntryType", 1, null]))
-                {
-                    // Conscript and traumatology outcomes also require the visit to be an
-                    // AMBULANCE_DOCTOR_INSPECTION whose entry type equals the EntryType enum value
-                    // 1.
-                    outcomeOfInspection = (OUTCOME_OF_CONSCRIPT_CONSULTATION)meDataClone.MedicalExaminationMain.Apartment.GetInstance("AKUZ.OUTCOME_OF_CONSCRIPT_CONSULTATION", true);
-                }
-                else if (visit is AMBULANCE_DOCTOR_INSPECTION && visit.AmbulanceEvent is TRAUMATOLOGY_CONSULTATION_EVENT && ((AMBULANCE_DOCTOR_INSPECTION)visit).EntryType.EqualsTo(EnumHolder["EntryType", 1, null]))
-                {
-                    outcomeOfInspection = (OUTCOME_OF_TRAUMATOLOGY)meDataClone.MedicalExaminationMain.Apartment.GetInstance("AKUZ.OUTCOME_OF_TRAUMATOLOGY", true);
-                }
-                else if (visit.AmbulanceEvent is MOTHERHOOD_EVENT)
-                {
-                    outcomeOfInspection = (OUTCOME_OF_MOTHERHOOD_EVENT)meDataClone.MedicalExaminationMain.Apartment.GetInstance("AKUZ.OUTCOME_OF_MOTHERHOOD_EVENT", true);
-                }
-                else if (visit.AmbulanceEvent is MENTAL_INSPECTION_EVENT)
-                {
-                    outcomeOfInspection = (OUTCOME_OF_MENTAL_INSPECTION)meDataClone.MedicalExaminationMain.Apartment.GetInstance("AKUZ.OUTCOME_OF_MENTAL_INSPECTION", true);
-                }
-                else
-                {
-                    outcomeOfInspection = (OUTCOME_OF_CONSULTATION)meDataClone.MedicalExaminationMain.Apartment.GetInstance("AKUZ.OUTCOME_OF_CONSULTATION", true);
-                }
+                string outcomeTypeName = GetOutcomeTypeName(visit, visit.AmbulanceEvent, currentPost, EnumHolder);
+                outcomeOfInspection = (OUTCOME_OF_INSPECTION)meDataClone.MedicalExaminationMain.Apartment.GetInstance(outcomeTypeName, true);
 
                 // The new record is linked in both directions: to the visit, the event's record
                 // list, the card, the event and the episode, with the current post and date as
@@ -276,31 +248,8 @@
                 outcomeOfInspection.ActiveFindDiagnosis.Value = meDataClone.ActiveFindDiagnos.Value;
                 if (!meDataClone.SicknessStage.IsNull) outcomeOfInspection.SicknessStage.Value = meDataClone.SicknessStage.Value;
                 if (!meDataClone.TraumaType.IsNull) outcomeOfInspection.TraumaT.Value = meDataClone.TraumaType.Value;
-                // Each associated disease becomes a new accompanying-disease child. Type 2 maps to
-                // TypeDisease 1 and type 1 maps to 0; any other type leaves TypeDisease unset
-                // while the other fields are still copied.
-                foreach (ASSOCIATED_AND_COMPLICATION_DISEASE item in meDataClone.AssociatedAndComplicationDiseases)
-                {
-                    ACCOMPANYING_DISEASES accompanyingDisease = (ACCOMPANYING_DISEASES)outcomeOfInspection.AccompanyingDiseasess.AddNewChild();
-                    if (item.Type.Value == 2)
-                    {
-                        accompanyingDisease.TypeDisease.Value = 1;
-                    }
-                    else if (item.Type.Value == 1)
-                    {
-                        accompanyingDisease.TypeDisease.Value = 0;
-                    }
-
-                    accompanyingDisease.MKBCode.Value = item.Mkb.Value;
-                    accompanyingDisease.Diagnosis.Value = item.Diagnos.Value;
-                    accompanyingDisease.AmbulanceEvent = meDataClone.MedicalExaminationMain.AmbulanceEvent;
-                    accompanyingDisease.Post = meDataClone.MedicalExaminationMain.Post;
-
-                    // Card and posting date come from the outcome, so every child shares the
-                    // outcome's card and date.
-                    accompanyingDisease.AmbulanceCard = outcomeOfInspection.AmbulanceCard;
-                    accompanyingDisease.PostingDate.Value = outcomeOfInspection.PostingDate.Value;
-                }
+                // The card and posting date of the outcome must be set before this call.
+                AddAccompanyingDiseases(outcomeOfInspection, meDataClone);
 
                 DISPANSERISATION_INIT init = null;
                 // The outcome's code prefix drives both the reuse test below and the pattern of
@@ -354,51 +303,26 @@
                 {
                     // A record ended before the main examination date only sets status 0; its
                     // group, start date and link are not copied.
-                    if (init.DispanserisationEnd != null && init.DispanserisationEnd.PostingDate.Value < meDataClone.MedicalExaminationMain.ExaminationDate.Value)
+                    if (IsEndedBeforeExamination(init, meDataClone))
                     {
                         outcomeOfInspection.CheckUpStatus = EnumHolder["CheckUpStatus", 0, outcomeOfInspection.Apartment];
                     }
                     else
                     {
-                        // Status 21 is set for the episode's own current record, or for a found
-                        // record posted between the main and the last examination dates; any other
-                        // record gets status 1.
-                        if (BaseObject.Equals(meDataClone.CurrentDispanserisationInit, init))
-                        {
-                            outcomeOfInspection.CheckUpStatus = EnumHolder["CheckUpStatus", 21, outcomeOfInspection.Apartment];
-                        }
-                        else
-                        {
-                            if (init.PostingDate.Value >= meDataClone.MedicalExaminationMain.ExaminationDate.Value && init.PostingDate.Value <= meDataClone.LastMedicalExamination.ExaminationDate.Value)
-                            {
-                                outcomeOfInspection.CheckUpStatus = EnumHolder["CheckUpStatus", 21, outcomeOfInspection.Apartment];
-                            }
-                            else
-                            {
-                                outcomeOfInspection.CheckUpStatus = EnumHolder["CheckUpStatus", 1, outcomeOfInspection.Apartment];
-                            }
-                        }
+                        // Status 21 marks a record started within this episode, status 1 any other
+                        // record.
+                        outcomeOfInspection.CheckUpStatus = IsStartedInEpisode(init, meDataClone)
+                            ? EnumHolder["CheckUpStatus", 21, outcomeOfInspection.Apartment]
+                            : EnumHolder["CheckUpStatus", 1, outcomeOfInspection.Apartment];
                         // The check-up group, the record's posting date and the record as returned
                         // by GetTheSame are copied onto the outcome.
                         outcomeOfInspection.CheckUpGroup = init.CurrentCheckUpGroup;
                         outcomeOfInspection.DN_DATE_1.Value = init.PostingDate.Value;
                         var initInContext = init.GetTheSame();
                         outcomeOfInspection.DiapanserizationInit = initInContext;
-                        // Only OUTCOM_OF_INSPECTION outcomes carry a next visit date. After
-                        // sorting by appointment date, the first appointment without a presence
-                        // date becomes that date; if all have one, the date is left unset.
-                        if (outcomeOfInspection is OUTCOM_OF_INSPECTION && init.DispanserisationPresences.Count > 0)
-                        {
-                            init.DispanserisationPresences.Sort(new PathsList(DISPANSERISATION_PRESENCE.siaAppointmentDate));
-                            foreach (DISPANSERISATION_PRESENCE presence in init.DispanserisationPresences)
-                            {
-                                if (presence.PresenceDate.IsNull)
-                                {
-                                    (outcomeOfInspection as OUTCOM_OF_INSPECTION).NextVisitDate.Value = (presence.AppointmentDate.Value);
-                                    break;
-                                }
-                            }
-                        }
+                        // Only OUTCOM_OF_INSPECTION outcomes carry a next visit date.
+                        if (outcomeOfInspection is OUTCOM_OF_INSPECTION)
+                            SetNextVisitDate((OUTCOM_OF_INSPECTION)outcomeOfInspection, init);
                     }
                 }
 
@@ -418,42 +342,9 @@
                     meData.MergeFrom(meDataClone, MergeOverwriteMode.Overwrite);
                     return meData.Apartment[outcomeOfInspection] as OUTCOME_OF_INSPECTION;
                 }
-                else
-                {
-                    // After a cancelled form the stored record is looked up by the new outcome's
-                    // record ID, querying the outcome's class when it is OUTCOM_OF_INSPECTION or
-                    // OUTCOME_OF_CONSULTATION and the OUTCOME_OF_INSPECTION class for every other
-                    // type.
-                    Query query = null;
-                    if (outcomeOfInspection is OUTCOM_OF_INSPECTION)
-                    {
-                        query = new Query("AKUZ.OUTCOM_OF_INSPECTION");
-                    }
-                    else if (outcomeOfInspection is OUTCOME_OF_CONSULTATION)
-                    {
-                        query = new Query("AKUZ.OUTCOME_OF_CONSULTATION");
-                    }
-                    else
-                    {
-                        query = new Query("AKUZ.OUTCOME_OF_INSPECTION");
-                    }
-                    Criteria criteria = new Criteria();
-                    criteria.Add(new Criterion(new Path(MEDICAL_RECORD.siaMedicalRecordID), new ConstOperand(outcomeOfInspection.MedicalRecordID.Value)));
-                    query.Top = 1;
-                    query.Condition = criteria;
-                    // The outcome's own fetch paths, plus its event, are requested for the stored
-                    // record.
-                    query.ReturnAttributes = outcomeOfInspection.FetchAttributes;
-                    query.ReturnAttributes.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent));
-                    if (query.Run().Count > 0)
-                    {
-                        return query.Run()[0] as OUTCOME_OF_INSPECTION;
-                    }
-                }
-            }
-            // This is reached when the outcome form gives no result and the lookup finds no stored
-            // record.
-            return null;
+            }
+            // This is reached when the outcome form gives no result.
+            return FindStoredOutcome(outcomeOfInspection);
         }
 
         /// <summary>The first three characters of an ICD code; null for a code that is null or shorter.</summary>
@@ -463,5 +354,126 @@
             // Substring throw, while "J45.0" yields "J45".
             return code != null && code.Length >= 3 ? code.Substring(0, 3) : null;
         }
+
+        /// <summary>
+        /// Names the outcome type for a visit and its event. Conditions are tested in order and the
+        /// first match decides; a consultation outcome is the fallback.
+        /// </summary>
+        private static string GetOutcomeTypeName(BaseObject visit, BaseObject visitEvent, POST currentPost, EnumHolder enumHolder)
+        {
+            if (visitEvent is TREATMENT_EVENT || visitEvent is PREGNANCY_EVENT || visitEvent is EMERGENCY_CALL_EVENT)
+                return "AKUZ.OUTCOM_OF_INSPECTION";
+
+            // An examination-based event counts as treatment only when the organisation's default
+            // event type is the treatment event; otherwise it goes on to the checks below.
+            if (visitEvent is EXAMINATION_BASE && currentPost.Division.Branch.LpuMain.LpuSettings.DefaultEventType.Value == BaseObject.GetObjectDescription("AKUZ.TREATMENT_EVENT").Index)
+                return "AKUZ.OUTCOM_OF_INSPECTION";
+
+            // Conscript and traumatology outcomes also require an AMBULANCE_DOCTOR_INSPECTION whose
+            // entry type equals the EntryType enum value 1. The entry type is compared last, so it
+            // is read only for these two events.
+            var inspection = visit as AMBULANCE_DOCTOR_INSPECTION;
+            if (inspection != null && visitEvent is CONSCRIPT_CONSULTATION_EVENT && inspection.EntryType.EqualsTo(enumHolder["EntryType", 1, null]))
+                return "AKUZ.OUTCOME_OF_CONSCRIPT_CONSULTATION";
+            if (inspection != null && visitEvent is TRAUMATOLOGY_CONSULTATION_EVENT && inspection.EntryType.EqualsTo(enumHolder["EntryType", 1, null]))
+                return "AKUZ.OUTCOME_OF_TRAUMATOLOGY";
+
+            if (visitEvent is MOTHERHOOD_EVENT)
+                return "AKUZ.OUTCOME_OF_MOTHERHOOD_EVENT";
+            if (visitEvent is MENTAL_INSPECTION_EVENT)
+                return "AKUZ.OUTCOME_OF_MENTAL_INSPECTION";
+            return "AKUZ.OUTCOME_OF_CONSULTATION";
+        }
+
+        /// <summary>
+        /// Adds one accompanying-disease child to the outcome for each associated disease. Type 2
+        /// maps to TypeDisease 1 and type 1 maps to 0; any other type leaves TypeDisease unset
+        /// while the other fields are still copied.
+        /// </summary>
+        private static void AddAccompanyingDiseases(OUTCOME_OF_INSPECTION outcome, MEDICAL_EXAMINATION_DATA meData)
+        {
+            foreach (ASSOCIATED_AND_COMPLICATION_DISEASE item in meData.AssociatedAndComplicationDiseases)
+            {
+                ACCOMPANYING_DISEASES accompanyingDisease = (ACCOMPANYING_DISEASES)outcome.AccompanyingDiseasess.AddNewChild();
+                if (item.Type.Value == 2)
+                {
+                    accompanyingDisease.TypeDisease.Value = 1;
+                }
+                else if (item.Type.Value == 1)
+                {
+                    accompanyingDisease.TypeDisease.Value = 0;
+                }
+
+                accompanyingDisease.MKBCode.Value = item.Mkb.Value;
+                accompanyingDisease.Diagnosis.Value = item.Diagnos.Value;
+                accompanyingDisease.AmbulanceEvent = meData.MedicalExaminationMain.AmbulanceEvent;
+                accompanyingDisease.Post = meData.MedicalExaminationMain.Post;
+
+                // Card and posting date come from the outcome, so every child shares them.
+                accompanyingDisease.AmbulanceCard = outcome.AmbulanceCard;
+                accompanyingDisease.PostingDate.Value = outcome.PostingDate.Value;
+            }
+        }
+
+        /// <summary>True when the monitoring record ended before the main examination date.</summary>
+        private static bool IsEndedBeforeExamination(DISPANSERISATION_INIT init, MEDICAL_EXAMINATION_DATA meData)
+        {
+            return init.DispanserisationEnd != null && init.DispanserisationEnd.PostingDate.Value < meData.MedicalExaminationMain.ExaminationDate.Value;
+        }
+
+        /// <summary>
+        /// True for the episode's own current monitoring record, and for a record posted between the
+        /// main and the last examination dates, both included.
+        /// </summary>
+        private static bool IsStartedInEpisode(DISPANSERISATION_INIT init, MEDICAL_EXAMINATION_DATA meData)
+        {
+            return BaseObject.Equals(meData.CurrentDispanserisationInit, init)
+                || (init.PostingDate.Value >= meData.MedicalExaminationMain.ExaminationDate.Value && init.PostingDate.Value <= meData.LastMedicalExamination.ExaminationDate.Value);
+        }
+
+        /// <summary>
+        /// Takes the earliest appointment without a presence date as the next visit date; if every
+        /// appointment has one, the date is left unset.
+        /// </summary>
+        private static void SetNextVisitDate(OUTCOM_OF_INSPECTION outcome, DISPANSERISATION_INIT init)
+        {
+            if (init.DispanserisationPresences.Count == 0)
+                return;
+
+            init.DispanserisationPresences.Sort(new PathsList(DISPANSERISATION_PRESENCE.siaAppointmentDate));
+            foreach (DISPANSERISATION_PRESENCE presence in init.DispanserisationPresences)
+            {
+                if (presence.PresenceDate.IsNull)
+                {
+                    outcome.NextVisitDate.Value = presence.AppointmentDate.Value;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks up the stored record with the outcome's record ID; null when there is none. The
+        /// outcome's class is queried when it is OUTCOM_OF_INSPECTION or OUTCOME_OF_CONSULTATION,
+        /// and the OUTCOME_OF_INSPECTION class for every other type.
+        /// </summary>
+        private static OUTCOME_OF_INSPECTION FindStoredOutcome(OUTCOME_OF_INSPECTION outcome)
+        {
+            string typeName = "AKUZ.OUTCOME_OF_INSPECTION";
+            if (outcome is OUTCOM_OF_INSPECTION)
+                typeName = "AKUZ.OUTCOM_OF_INSPECTION";
+            else if (outcome is OUTCOME_OF_CONSULTATION)
+                typeName = "AKUZ.OUTCOME_OF_CONSULTATION";
+
+            Query query = new Query(typeName);
+            Criteria criteria = new Criteria();
+            criteria.Add(new Criterion(new Path(MEDICAL_RECORD.siaMedicalRecordID), new ConstOperand(outcome.MedicalRecordID.Value)));
+            query.Top = 1;
+            query.Condition = criteria;
+            // The outcome's own fetch paths, plus its event, are requested for the stored record.
+            query.ReturnAttributes = outcome.FetchAttributes;
+            query.ReturnAttributes.Add(new Path(AMBULANCE_CARD_RECORD.sipAmbulanceEvent));
+            var queryRes = query.Run();
+            return queryRes.Count > 0 ? queryRes[0] as OUTCOME_OF_INSPECTION : null;
+        }
 	}
 }
